Resuming a match in its second innings does not load the stadium the same way a first innings does. For stadiums 2 and 3, when skipStadiumdownload is set, a first-innings load downloads the stadium first, but every resumed second-innings path goes straight to scene loading. A resumed quick or tournament match with no saved match data loads no scene or players at all, yet still reports loading complete. The same resume logic is also copied three times. Every resumed match should load its stadium and players reliably, with one consistent stadium-loading step.

Today ExecuteLoading splits on CGameSettings.ResumeMatch. The fresh path is tidy: ExecuteFirstInningLoading or ExecuteSecondInningLoading, then LoadingComplete. The resume path has three branches. One handles LiveScenario and OnlyBatting, one QuickMatch, and one IPLTournament. Each branch works out an innings. For FirstInning it runs ExecuteFirstInningLoading. Otherwise it requests the scene by hand with Singleton<AssetBundleManager>.Instance.LoadCurrentScene(), stores the operation on CSceneLoadingHandler.aOp, yields on it, and then runs Resume_ExecuteSecondInningLoading.

That hand-written scene load is the main weakness. ExecuteFirstInningLoading does more than request the scene. It sets LoadingText to "Constructing Stadium", logs, and, when CGameFSM.skipStadiumdownload is true and CGameSettings.CurrentStadiumID is 2 or 3, yields on CGameFSM.Instance.downloadStadium() before it asks for the scene. None of the three resume copies do this. So a match resumed in its second innings at stadium 3 with skipStadiumdownload set asks for the scene without the download step a first innings would have taken. The three copies exist because each was written out separately, and the download check lives only inside the first-innings coroutine.

The second weakness sits in the QuickMatch branch. When CGameModuleHandler.Instance.m_matchdata is null, the code has an empty if-block, so no coroutine runs. The IPLTournament branch behaves the same when m_Tournamentmatchdata is null. In both cases ExecuteLoading still calls GameFSM.CurrentState.LoadingComplete(). That tells GameModuleHandler that gameplay loading is done even though no scene, avatars or modules exist. A resume with lost or unwritten match data therefore ends in an empty match instead of a loaded one.

I want one step that brings up the stadium, so every path that needs a scene takes the same download check and the same loading text. I will move the scene portion of ExecuteFirstInningLoading into a coroutine, LoadStadiumScene. It keeps the "Constructing Stadium" text, both log lines, the skipStadiumdownload and stadium-ID check, the aOp assignment and the yield on it, all in their current order. ExecuteFirstInningLoading then yields on StartCoroutine(LoadStadiumScene()) where that block used to be. Its "Setting Up TV Broadcast" text, SetupAnimationHashIDs and the frame yield still come first, and avatar setup still starts only after the scene has finished loading. So the first-innings behaviour, frame by frame, stays as it is.

Next I will pull the "which innings does this resume continue in" decision out of the iterator into a plain method, TryGetResumeInning. It starts from CGameSettings.ECurrentInning. LiveScenario and OnlyBatting return true with that value, which matches what their branch reads today. QuickMatch picks m_matchdata and IPLTournament picks m_Tournamentmatchdata. When that data is non-null, the method uses data.currentMatchInning, as both branches do now. When it is null, the method keeps ECurrentInning, logs through DebugUtils.Log in the same form the file already uses, and still returns true. Any other mode returns false.

With that method, the resume branch of ExecuteLoading becomes one decision. If TryGetResumeInning succeeds and the innings is FirstInning, it runs ExecuteFirstInningLoading. For any other innings it yields on LoadStadiumScene and then Resume_ExecuteSecondInningLoading. LoadingComplete is called afterwards as before. The out argument is a local of an iterator, which the compiler hoists into a field, and passing a field as an out argument is allowed. I also avoid the null-conditional operator so the code stays in the same plain style as the rest of the file.

I considered a smaller fix: adding the skipStadiumdownload check to each of the three copies. That would give twenty-one more repeated lines, and the next change to stadium loading would again have to be made in four places. Another option is to pass a flag into ExecuteFirstInningLoading and reuse it for resumes. But that coroutine does avatar setup with SetupAllAvatar, and a resumed second innings needs Resume_SetupAllAvatar, so the scene step really is the only shared part. Extracting just the scene step fits what the code already shows.

I also thought about merging ExecuteSecondInningLoading and Resume_ExecuteSecondInningLoading into the same pipeline. They differ in the avatar call and in how many frames they yield between steps. The frame counts could matter to whatever the avatar and module setup does across frames, and reworking them is not needed for this problem. So I leave both bodies alone. I only update the doc comment on the resumed one, so it says the caller has loaded the scene through LoadStadiumScene. The fresh second-innings path loads no scene now and still loads none.

For modes outside the four listed, I keep today's behaviour: nothing loads before LoadingComplete. A resume in such a mode may well have its own handling elsewhere. Inventing a load for it would be a guess, not a fix. Returning false from TryGetResumeInning keeps that case explicit, and the comment above LoadingComplete still describes it correctly once reworded to "any mode that has no resume inning".

Here is the first example: a resumed IPLTournament match where data.currentMatchInning is SecondInning, CurrentStadiumID is 3 and skipStadiumdownload is true. Under the present lines the scene is requested at once, with no downloadStadium, and LoadingText keeps whatever it held before. Under the new lines LoadingText becomes "Constructing Stadium", downloadStadium is yielded on, the scene load is yielded on, Resume_ExecuteSecondInningLoading runs, and then LoadingComplete.

Here is the second example: a resumed QuickMatch where m_matchdata is null and CGameSettings.ECurrentInning is SecondInning. Under the present lines no coroutine runs and LoadingComplete is called with nothing set up. Under the new lines the fallback innings is SecondInning, so the stadium loads and Resume_ExecuteSecondInningLoading runs before LoadingComplete. If ECurrentInning were FirstInning instead, ExecuteFirstInningLoading would run.

A caller would notice a few things. A resumed second innings now shows "Constructing Stadium" on the loading text and writes the two scene log lines. It downloads stadiums 2 and 3 first when skipStadiumdownload is set. A resumed quick or tournament match without saved data now loads players instead of none. The header comment gets one sentence covering the shared stadium step and the fallback, so it keeps describing the state accurately. The old per-branch comments go away together with the branches they described.

A test should pin down the resume decision for each mode: LiveScenario and OnlyBatting give ECurrentInning, QuickMatch and IPLTournament give their data's currentMatchInning, both fall back to ECurrentInning when the data is null, and any other mode returns false. It should also check that the resumed second-innings path calls downloadStadium exactly when skipStadiumdownload is set and the stadium ID is 2 or 3. It should check that the first-innings path still makes the same calls in the same order as before. Finally, it should check that LoadingComplete is called once on every path.

@@ -3,6 +3,8 @@
  * stadium scene, avatars, module handlers and player starting states for whichever innings the
  * match is in. ExecuteLoading picks a path from CGameSettings.ResumeMatch, the current innings and
  * the game mode, and every path ends by calling LoadingComplete on the FSM's current state.
+ * Every path that brings up the stadium goes through the same download check and scene load, and a
+ * resumed quick or tournament match with no saved match data falls back to the current innings.
  * LoadingComplete tells GameModuleHandler that gameplay loading is done and, for some matches,
  * hides the Loading page. Leaving the state stops the crowd loop and restores background music.
  */
@@ -77,75 +79,70 @@
         }
         else
         {
-            // An only-batting chase, like a live scenario's over, comes in at its innings from the menus.
-            if (CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.LiveScenario || CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.OnlyBatting)
-            {
-                if (CGameSettings.ECurrentInning == CGameSettings.EMatchInnings.FirstInning)
+            // A resumed match first works out which innings it continues in; TryGetResumeInning
+            // reads it from CGameSettings or from the mode's saved match data.
+            CGameSettings.EMatchInnings resumeInning;
+            if (TryGetResumeInning(out resumeInning))
+            {
+                if (resumeInning == CGameSettings.EMatchInnings.FirstInning)
                 {
                     yield return StartCoroutine(ExecuteFirstInningLoading());
                 }
                 else
                 {
-                    // When a later innings is resumed, the scene is loaded and awaited here before
-                    // Resume_ExecuteSecondInningLoading runs, because that coroutine loads no
-                    // scene itself.
-                    MBSingleton<CSceneLoadingHandler>.Instance.aOp = Singleton<AssetBundleManager>.Instance.LoadCurrentScene();
-                    yield return MBSingleton<CSceneLoadingHandler>.Instance.aOp;
+                    // Resume_ExecuteSecondInningLoading loads no scene itself, so the stadium is
+                    // brought up here first, through the same download check and scene load as
+                    // the first innings.
+                    yield return StartCoroutine(LoadStadiumScene());
                     yield return StartCoroutine(Resume_ExecuteSecondInningLoading());
                 }
             }
-            else if (CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.QuickMatch)
-            {
-                // Quick matches take their innings from the saved CGameModuleHandler.m_matchdata
-                // rather than from CGameSettings. With no match data, no loading coroutine runs,
-                // but LoadingComplete below is still called.
-                CMatchData data = CGameModuleHandler.Instance.m_matchdata;
-                if (data == null)
-                {
-                }
-                else
-                {
-
-                    if (data.currentMatchInning == CGameSettings.EMatchInnings.FirstInning)
-                    {
-                        yield return StartCoroutine(ExecuteFirstInningLoading());
-                    }
-                    else
-                    {
-                        MBSingleton<CSceneLoadingHandler>.Instance.aOp = Singleton<AssetBundleManager>.Instance.LoadCurrentScene();
-                        yield return MBSingleton<CSceneLoadingHandler>.Instance.aOp;
-                        yield return StartCoroutine(Resume_ExecuteSecondInningLoading());
-                    }
-
-                }
-            }
-            else if (CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.IPLTournament)
-            {
-                // Tournament matches read m_Tournamentmatchdata instead, and choose the innings
-                // the same way the quick match branch does.
-                CMatchData data = CGameModuleHandler.Instance.m_Tournamentmatchdata;
-
-                if (data != null)
-                {
-
-                    if (data.currentMatchInning == CGameSettings.EMatchInnings.FirstInning)
-                    {
-                        yield return StartCoroutine(ExecuteFirstInningLoading());
-                    }
-                    else
-                    {
-                        MBSingleton<CSceneLoadingHandler>.Instance.aOp = Singleton<AssetBundleManager>.Instance.LoadCurrentScene();
-                        yield return MBSingleton<CSceneLoadingHandler>.Instance.aOp;
-                        yield return StartCoroutine(Resume_ExecuteSecondInningLoading());
-                    }
-
-                }
-            }
-
-            // This is reached for every resumed mode, including any mode not listed above; for
-            // those modes nothing is loaded before LoadingComplete.
+
+            // This is reached for every resumed mode, including any mode that has no resume
+            // inning; for those modes nothing is loaded before LoadingComplete.
             GameFSM.CurrentState.LoadingComplete();
         }
+    }
+
+    /// <summary>
+    /// Works out which innings a resumed match continues in. Live scenarios and only-batting
+    /// chases come in at CGameSettings.ECurrentInning from the menus. Quick matches read the saved
+    /// CGameModuleHandler.m_matchdata and tournament matches read m_Tournamentmatchdata; when that
+    /// data is missing they also use CGameSettings.ECurrentInning. Any other mode returns false
+    /// and has no resume loading.
+    /// </summary>
+    bool TryGetResumeInning(out CGameSettings.EMatchInnings inning)
+    {
+        inning = CGameSettings.ECurrentInning;
+        CGameFSM.EGameMode mode = CGameFSM.Instance.CurrentGameMode;
+        if (mode == CGameFSM.EGameMode.LiveScenario || mode == CGameFSM.EGameMode.OnlyBatting)
+        {
+            return true;
+        }
+
+        CMatchData data;
+        if (mode == CGameFSM.EGameMode.QuickMatch)
+        {
+            data = CGameModuleHandler.Instance.m_matchdata;
+        }
+        else if (mode == CGameFSM.EGameMode.IPLTournament)
+        {
+            data = CGameModuleHandler.Instance.m_Tournamentmatchdata;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (data != null)
+        {
+            inning = data.currentMatchInning;
+        }
+        else
+        {
+            DebugUtils.Log("No saved match data to resume, using current innings", 0, DebugCategory.ALL);
+        }
+        return true;
     }
 
     IEnumerator ExecuteFirstInningLoading()
@@ -155,24 +152,9 @@
         CGameSettings.LoadingText = "Setting Up TV Broadcast";
         GameModuleHandler.SetupAnimationHashIDs();
         yield return null;
-        CGameSettings.LoadingText = "Constructing Stadium";
-        DebugUtils.Log("Starting Scene Async Loading", 0, DebugCategory.ALL);
-
-        // When skipStadiumdownload is set, stadium IDs 2 and 3 are fetched through
-        // CGameFSM.downloadStadium before the scene is requested; every other ID goes straight to
-        // scene loading.
-        if (CGameFSM.skipStadiumdownload)
-        {
-            if (CGameSettings.CurrentStadiumID == 2 || CGameSettings.CurrentStadiumID == 3)
-            {
-                yield return StartCoroutine(CGameFSM.Instance.downloadStadium());
-            }
-        }
-        // The async operation is stored on CSceneLoadingHandler.aOp and yielded on, so avatar
+        // The stadium is brought up through LoadStadiumScene, which is yielded on, so avatar
         // setup starts only after the scene load completes.
-        MBSingleton<CSceneLoadingHandler>.Instance.aOp = Singleton<AssetBundleManager>.Instance.LoadCurrentScene();
-        yield return MBSingleton<CSceneLoadingHandler>.Instance.aOp;
-        DebugUtils.Log("Complete Scene Async Loading", 0, DebugCategory.ALL);
+        yield return StartCoroutine(LoadStadiumScene());
         DebugUtils.Log("Avatar Creation", 0, DebugCategory.ALL);
         // The order is avatars, then module handlers, then player initial states. Each step waits
         // for the previous coroutine, so modules are set up after the avatars exist and initial
@@ -192,8 +174,31 @@
     }
 
     /// <summary>
-    /// Second-innings setup for a resumed match. The caller has already loaded the scene, and
-    /// avatars come from Resume_SetupAllAvatar instead of SetupAllAvatar.
+    /// Brings up the current stadium scene. When skipStadiumdownload is set, stadium IDs 2 and 3
+    /// are fetched through CGameFSM.downloadStadium before the scene is requested; every other ID
+    /// goes straight to scene loading. The async operation is stored on CSceneLoadingHandler.aOp
+    /// and yielded on, so the caller continues only after the scene load completes.
+    /// </summary>
+    IEnumerator LoadStadiumScene()
+    {
+        CGameSettings.LoadingText = "Constructing Stadium";
+        DebugUtils.Log("Starting Scene Async Loading", 0, DebugCategory.ALL);
+
+        if (CGameFSM.skipStadiumdownload)
+        {
+            if (CGameSettings.CurrentStadiumID == 2 || CGameSettings.CurrentStadiumID == 3)
+            {
+                yield return StartCoroutine(CGameFSM.Instance.downloadStadium());
+            }
+        }
+        MBSingleton<CSceneLoadingHandler>.Instance.aOp = Singleton<AssetBundleManager>.Instance.LoadCurrentScene();
+        yield return MBSingleton<CSceneLoadingHandler>.Instance.aOp;
+        DebugUtils.Log("Complete Scene Async Loading", 0, DebugCategory.ALL);
+    }
+
+    /// <summary>
+    /// Second-innings setup for a resumed match. The caller has already loaded the scene through
+    /// LoadStadiumScene, and avatars come from Resume_SetupAllAvatar instead of SetupAllAvatar.
     /// </summary>
     IEnumerator Resume_ExecuteSecondInningLoading()
     {
